The gold and caught fish user properties are sent to the analytics SDK every time their helper is called, even though only a coarse range label goes out and that label rarely differs from the previous one. Gold and the fish count probably change constantly during play, so most of these calls repeat what the SDK already holds. Please stop the repeated sends. A new range must still go out at once, and a label sent before collection was enabled must go out again on the next update afterwards, so no user ends up without the property.

Both setUserPropertyGold and setUserPropertyCaughtFish end the same way: if the chosen label is not empty, they hand it to SetUserProperty. Nothing compares that label with the one handed over before. UserCurrency passes m_gold and UserInfo passes m_caughtFishCount, so these helpers are probably reached on each coin gain and each catch, which makes them the busiest entry points here. I still want to check how often those callers really fire.

The cost is not in choosing the label, which is a few integer comparisons. It is in the SDK call, which on a device probably crosses into native code and marshals two strings. A user property keeps its value until it is set to something else, so repeating the same label achieves nothing. Reordering or tabulating the comparisons would save next to nothing, so the thing to remove is the redundant call itself.

Take gold of 7500 followed by 7600. Both give "5001 ~ 10000". Today that is two SetUserProperty calls with identical arguments, and a hundred further small gains inside the range would be a hundred more. With the new lines the first call sends the label and records it, the second finds it equal and does nothing. When a later amount falls into another range, the label differs and is sent in that same call, so nothing is delayed.

The awkward part is collection. initializeFirebase calls SetAnalyticsCollectionEnabled(true), and the helpers can run before that happens. Whether the SDK keeps a property set while collection is off is something I would not rely on. Today the question hardly matters, because the next gold change sends the label again. If I only remembered the label, a value lost early would stay lost until the player left the range. So enabling collection has to make both remembered labels count as unsent.

Simply clearing the remembered labels there is tempting, but initializeFirebase probably runs in a task continuation, off the main thread. A helper could make its SDK call just before collection is enabled and record the label just after the clearing, and the stale record would survive. Recording before the SDK call closes that gap but opens another: if the call throws, the label counts as sent although it never was. A lock would cover both, at the price of holding it across SDK calls. Instead I keep a counter, collectionRound, that goes up once collection is on, and store next to each label the round read before its call. A send that straddles the enabling is recorded under the old round, so the next update repeats it. An exception leaves the record untouched, so the next call tries again as it does now.

The counter is volatile because one thread probably writes it and another reads it. The remembered labels and rounds are plain fields, since they are touched only by the helpers, which gameplay code probably calls from the main thread alone. The shared comparison lives in one private method that takes those fields by reference, so gold and caught fish cannot drift apart. Nothing is recorded at startup, so the first label of each session always goes out.

I leave the upgrade helper alone. UserRod, UserReel and UserFishLine pass it a level, most likely once per purchase, so it is not a hot path, and it takes the property name as an argument, which would need a record per name. The names they pass are User_Rod, User_Reel and User_FishLine, so they do not overwrite the two properties I remember. The comment at the top says the static helpers call the SDK directly and consult no state that initialize sets up; that stops being true for these two, so it has to be reworded.

A test would need a stand-in for the SDK that counts calls. It should pin down that 7500 then 7600 gives one send, that moving to another range and back gives a send each time, that gold and caught fish are remembered separately, that the same label is sent once more after collection is enabled, and that a send which throws is attempted again on the next call.

@@ -4,7 +4,8 @@
  * labels that the setUserProperty methods choose between. Start calls initialize, which checks
  * Firebase dependencies and, when they are not available, tries to fix them asynchronously.
  * Collection is enabled only after such a successful fix. The static helpers call the SDK directly
- * and do not consult any state that initialize sets up.
+ * and do not wait for initialize. The gold and caught fish properties are sent only when their
+ * range label changes, or when collection has been enabled since the label was last sent.
  */
 using UnityEngine;
 using Firebase;
@@ -89,6 +90,16 @@
 {
     private static System.Action arw;
 
+    // Goes up each time collection is enabled. It is volatile because initializeFirebase can run
+    // in a task continuation, away from the thread that updates the user properties.
+    private static volatile int collectionRound = 0;
+
+    // The range labels last handed to the SDK, each with the collection round it was sent in.
+    private static string sentGoldLabel = null;
+    private static int sentGoldRound = 0;
+    private static string sentCaughtFishLabel = null;
+    private static int sentCaughtFishRound = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -147,6 +158,8 @@
     {
         NLib.Console.trace("Firebase Enabling data collection.");
         Firebase.Analytics.FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+        // Labels sent before this point may not have been kept, so the next update sends them again.
+        collectionRound++;
         NLib.Console.trace("Firebase Set user properties.");
 		Firebase.Analytics.FirebaseAnalytics.SetUserProperty(Firebase.Analytics.FirebaseAnalytics.UserPropertySignUpMethod, "Google");
 		
@@ -202,7 +215,7 @@
 
 	    if (!string.IsNullOrEmpty(value))
 	    {
-		    Firebase.Analytics.FirebaseAnalytics.SetUserProperty(eAnalyticsUserPropertyName.UserGold, value);
+		    sendRangeLabel(eAnalyticsUserPropertyName.UserGold, value, ref sentGoldLabel, ref sentGoldRound);
 	    }
     }
     
@@ -254,7 +267,25 @@
 
 	    if (!string.IsNullOrEmpty(value))
 	    {
-		    Firebase.Analytics.FirebaseAnalytics.SetUserProperty(eAnalyticsUserPropertyName.UserCaughtFish, value);
+		    sendRangeLabel(eAnalyticsUserPropertyName.UserCaughtFish, value, ref sentCaughtFishLabel, ref sentCaughtFishRound);
+	    }
+    }
+
+    /// <summary>
+    /// Skips the SDK call when the same label was already sent in the current collection round. For
+    /// example, gold of 7500 and then 7600 both give "5001 ~ 10000", which is sent once.
+    /// </summary>
+    private static void sendRangeLabel(string name, string value, ref string sentLabel, ref int sentRound)
+    {
+	    // The round is read before the call, so a send that overlaps the enabling of collection is
+	    // recorded under the old round and repeated by the next update.
+	    int round = collectionRound;
+
+	    if (value != sentLabel || round != sentRound)
+	    {
+		    Firebase.Analytics.FirebaseAnalytics.SetUserProperty(name, value);
+		    sentLabel = value;
+		    sentRound = round;
 	    }
     }
 
